The life gauge page gives every player in the model a gauge, however many there are, so in a crowded session the page has no way to stay within the room its layout has. Let whoever sets up the page choose, in the inspector, the largest number of gauges shown at once. Players beyond that number wait without a gauge, and when a player with a gauge leaves, the player who has waited longest takes the free place. A waiting player who leaves just stops waiting. Pages that leave the setting alone must keep showing everyone.

Today the presenter has one policy: a player who exists gets a gauge. The added subscription in Initialize calls AddLifeGauge for every reported player, Start does the same for everyone in model.Players, and the removed subscription calls pageView.Remove with player.Condition.ID. No count is consulted anywhere along the way, so the number of gauges simply follows the number of players. A layout with room for a few has no means of saying so.

The limit belongs in the presenter because this is where arrivals and departures meet. The view is asked to add or remove one gauge at a time, and the model reports who is present, which should stay true whatever a page can fit. Simply ignoring arrivals past the limit would be shorter, but a player turned away would then never get a gauge, even after places open up. So the presenter has to remember who is waiting, and in what order.

I could keep one list for shown players and another for waiting ones, but the two would have to be kept in step. A single list in order of arrival is enough: with a positive maxGaugeCount, the first maxGaugeCount entries own gauges and the rest wait. HasGauge then is a plain comparison of an index with the limit. When an entry inside the limit is removed, everyone behind it moves up one, and the player now at maxGaugeCount - 1 is exactly the one who has waited longest.

Take a limit of 2 and players A, B and C arriving in that order. Under the present lines all three go to AddLifeGauge, and when A leaves, B and C keep the gauges they already had. Under the new lines A and B land at indexes 0 and 1 and get gauges, while C lands at index 2 and waits. When A leaves, its index is 0, the list becomes B, C, the view removes A's gauge, and since the count of 2 reaches the limit, players[1], which is C, gets one.

If C leaves first instead, its index is 2, HasGauge is false, and the method returns before touching the view, as there is nothing on the page to take away. If only A and B are present and A leaves, one entry remains, which is below 2, so nobody is promoted. A player the list does not know gives index -1, which HasGauge accepts, so the call to pageView.Remove still happens as it does now, but no promotion follows because no place was freed.

A player can be reported both by Start and by the added event; the comment above AddLifeGauge speaks of that case. Counting such a player twice would eat a place, so the list is searched by Condition.ID, the same key that removal already uses, before anything is appended. A known player keeps its index. If that index has a gauge, AddLifeGauge runs again just as it does today, and if the player is waiting it goes on waiting. I compare IDs with Equals so that the lookup does not depend on what type the ID is.

The default of zero means no limit, and negative values are treated the same way. Existing pages have no stored value for the new field, so they get zero, HasGauge is always true, and the sequence of view calls is what it is now. I know of a scene test that looks up this presenter together with its view by type; neither type changes, so that lookup is unaffected. The value is meant to be set before play: changing it while players are present does not add or remove gauges by itself, which I accept for a layout setting.

A test should pin down the case of A, B and C with a limit of 2, including that C appears only after A or B leaves. It should also cover a waiting player leaving without any view removal, the same player reported twice taking one place, and a limit of zero giving all three players gauges. The header comment needs a sentence on the limit too, since it describes how gauges come and go and would otherwise suggest that everyone always gets one.

@@ -3,8 +3,11 @@
  * and removed events, and Start adds gauges for players already present. Each gauge gets its
  * equipment preview, a sprite chosen by max HP, and the player's ability icons. Removal goes
  * through the view by condition ID, and both subscriptions end when this object is destroyed.
+ * An optional maximum limits how many gauges are shown. Players beyond it wait in order of
+ * arrival and get a gauge when a player who has one is removed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UniRx;
 using UnityEngine;
@@ -18,7 +21,12 @@
     public class PlayerLifeGaugePresenter : BasePagePresenter
     {
         [SerializeField] private PlayerLifeGaugePageView pageView;
+        [Tooltip("Largest number of gauges shown at once. 0 means no limit.")]
+        [SerializeField] private int                     maxGaugeCount;
         [Inject] private         IPlayerLifeGaugeModel   model;
+
+        // Present players in order of arrival. With a limit, only the first maxGaugeCount have a gauge.
+        private readonly List<IPlayer> players = new List<IPlayer>();
 
 
         public override IEnumerator Initialize()
@@ -27,14 +35,14 @@
                 .TakeUntilDestroy(this)
                 .Subscribe(player =>
                 {
-                    AddLifeGauge(player);
+                    AddPlayer(player);
                 });
 
             model.OnPlayerRemoved
                 .TakeUntilDestroy(this)
                 .Subscribe(player =>
                 {
-                    pageView.Remove(player.Condition.ID);
+                    RemovePlayer(player);
                 });
 
             yield break;
@@ -44,9 +52,51 @@
         {
             foreach (IPlayer player in model.Players)
             {
+                AddPlayer(player);
+            }
+        }
+
+        private void AddPlayer(IPlayer player)
+        {
+            int index = FindPlayerIndex(player);
+            if (index < 0)
+            {
+                index = players.Count;
+                players.Add(player);
+            }
+
+            if (HasGauge(index))
+            {
                 AddLifeGauge(player);
             }
         }
+
+        private void RemovePlayer(IPlayer player)
+        {
+            int index = FindPlayerIndex(player);
+            if (index >= 0)
+            {
+                players.RemoveAt(index);
+            }
+
+            if (!HasGauge(index))
+            {
+                return;
+            }
+
+            pageView.Remove(player.Condition.ID);
+
+            // The player who has waited longest has moved up into the last place.
+            if (index >= 0 && maxGaugeCount > 0 && players.Count >= maxGaugeCount)
+            {
+                AddLifeGauge(players[maxGaugeCount - 1]);
+            }
+        }
+
+        private bool HasGauge(int index) => maxGaugeCount <= 0 || index < maxGaugeCount;
+
+        private int FindPlayerIndex(IPlayer player) =>
+            players.FindIndex(other => other.Condition.ID.Equals(player.Condition.ID));
 
         /// <summary>
         /// The view returns the existing element for a known ID. A player reported by both Start
